Parsing a duration such as "3d", "1y+2d" or "15min" is expensive. Every compact piece is handled by letting a number parse throw and then catching the exception. Every input is also split twice, even when it holds no "+".

Parsing should return exactly the same values and raise the same errors for bad input as it does now. It should just stop paying for exceptions and the extra split on ordinary input.

ParseValue first splits the text on spaces and again on "+". It keeps whichever split gives more pieces. It then walks the pieces, and for each one it calls long.Parse on the piece and reads data[i + 1] as the unit, inside a try block. If the piece is not a bare number, or there is no next piece, control falls into the catch block. There the piece is split into leading digits and a unit suffix. For the compact forms this is the normal path, not an error path. Each component of "3d" or "1y+2d" therefore raises and catches either a FormatException or an IndexOutOfRangeException. Throwing is far costlier than the parse itself, and the parser is probably reached whenever durations are read from text.

I want to state the two cases directly instead of discovering them through exceptions. The bare-number case applies when a next piece exists and long.TryParse succeeds on the current piece. Checking i + 1 < data.Length first preserves the old outcome when the number parses but there is no unit piece: that case still goes to the digits-and-suffix branch. long.TryParse(string, out long) uses the same integer style and current culture as long.Parse(string), so the same pieces count as numbers. The fallback branch keeps its long.Parse call unchanged. A piece with no leading digits therefore still throws FormatException to the caller, and a run of digits too long for a long still throws OverflowException. The catch-all never shielded those, because the exception was raised again inside the catch.

The second cost is the "+" split. It runs on every input, yet it can only win when the text contains a "+". Without one it yields a single piece, and the space split always yields at least one piece, so the "greater than" test can never pick it. I compute the "+" split only when s.IndexOf('+') finds one. Otherwise it stays null, and the winner test also checks for null. The missing-units check in the else branch still runs whenever the "+" form is not chosen, as before. A null s still fails on the space split first. The comment claiming both splits are always tried becomes false, so I reword it, along with the comment describing the try and catch.

As examples, "1y+2d" gives two pieces. Today each throws inside long.Parse and is recovered in the catch. With the change, TryParse returns false for "1y" and "2d" and the digit split runs directly. The result is still 365 + 2 days in milliseconds, in millisecond units. For "1 years 2 days", today a one-element "+" array is allocated and discarded. Now no "+" split happens, and the pieces pair up as 1 with "years" and 2 with "days", giving the same total.

Tests should pin down "3d", "1y+2d", "+1y", "1 years 2 days" and "2 months". They should also check that "5" alone, "x" and "1 2 3" still throw as they do today.

@@ -179,12 +179,14 @@
         // millisecond units, whatever units the text used.
         long millis = 0;
         int i = 0;
-        // Both ways of splitting are tried. The form with more pieces wins, so "1y+2d" is read as
-        // "+"-separated, while "1 years 2 days" is read as space-separated value and unit pairs.
+        // The form with more pieces wins, so "1y+2d" is read as "+"-separated, while
+        // "1 years 2 days" is read as space-separated value and unit pairs. The "+" split is only
+        // made when the text holds a "+": without one it would give a single piece, which can never
+        // outnumber the space-separated pieces.
         string[] data = s.Split(' ');
-        string[] data2 = s.Split('+');
-
-        if( data2.Length>data.Length )
+        string[] data2 = s.IndexOf('+')>=0 ? s.Split('+') : null;
+
+        if( data2!=null && data2.Length>data.Length )
         { data = data2;
           // A leading "+" leaves an empty first piece, which is skipped here.
           if( string.IsNullOrEmpty(data[0]) ) i++;
@@ -194,15 +196,15 @@
         for (; i < data.Length; )
         { long val;
           string unit;
-          // The first attempt treats the piece as a bare number followed by a separate unit piece.
-          // If that fails, through a non-numeric piece or no next piece, the piece is split into
-          // leading digits and a unit suffix, as in "3d".
-          try
-          { val = long.Parse(data[i]);
-            unit = data[i + 1];
+          // The piece is read as a bare number followed by a separate unit piece when a next piece
+          // exists and the piece is numeric. Otherwise, for a non-numeric piece or no next piece,
+          // it is split into leading digits and a unit suffix, as in "3d". Both cases are tested
+          // directly, so compact forms do not go through a thrown and caught exception.
+          if( i + 1 < data.Length && long.TryParse(data[i], out val) )
+          { unit = data[i + 1];
             i += 2;
           }
-          catch (Exception)
+          else
           { int pos = ParseSepPos(data[i]);
             // A piece with no leading digits gives Substring(0, 0), so long.Parse throws here and
             // the error reaches the caller.
